The sync log test says a log is offered until it has failed ten times and that only synced logs are cleared, yet a lower failure limit, or a clean-up that drops the failed log and keeps the synced one, would still pass. The test should catch both, since either would lose changes unnoticed.

The test fails the first pending log ten times in one loop, marks the second as synced, and only then asks which logs are still offered. Nothing looks at the list between the first failure and the tenth, so the check proves only that ten failures are enough, not that fewer are too few. The clean-up has a similar hole: it runs once, when one log is failed and another is synced, and the only check after it is that 3 logs remain. That number says how many went, not which.

Two examples show it. Suppose the repository gave up after 3 failures: today the loop reaches 10, the log is gone from the list, and the test passes. With a look after the ninth failure the log is missing where it must be present, and the test fails. Suppose instead the clean-up removed the failed log and kept the synced one: today 4 logs become 3 and the test passes. With a clean-up run before anything is synced, the count drops to 3 where all 4 are expected, and the test fails.

I keep this in the same test, because the logs and their states are already set up there and the order of steps is what matters. Stopping at nine and then adding the tenth failure pins the limit from both sides. Running the clean-up while the only special log is the failed one separates it from the synced case without needing to read a log's state directly. I compare that count with the number of pending logs, so it follows the setup above. The nine-failure check looks for the log by Id and not for the whole sequence, since the order of a partly failed log among the others is not what this step is about.

The existing checks all stay: the two untouched logs are offered after the sync, and 3 logs remain after the final clean-up. I also ask for the offered list once more after it, so that the unsynced changes are shown to survive by Id and not just by count. The cutoff stays one minute ahead, so the age of a log should not be what spares it. I expect the repository to satisfy all of this already, as the test's own comment states these rules, but that still has to be confirmed by running it.

@@ -51,12 +51,21 @@
             Assert.DoesNotContain(logs.listToSyncTableLog(DateTime.Now.Date, false, Table, 1000), x => x.TableName == Table[0]);
             Assert.Equal(pending.Take(2).Select(x => x.Id), logs.listToSyncTableLog(DateTime.Now.Date, true, Table, 2).Select(x => x.Id));
 
-            // A log that failed ten times is no longer offered; a synced one is not either, and only synced logs are cleared.
-            for (int i = 0; i < 10; i++) logs.FailSyncTableLog(new[] { pending[0].Id }, "server down");
+            // A log that failed nine times is still offered; the tenth failure ends that, but does not let the log be cleared.
+            for (int i = 0; i < 9; i++) logs.FailSyncTableLog(new[] { pending[0].Id }, "server down");
+            Assert.Contains(logs.listToSyncTableLog(DateTime.Now.Date, true, Table, 100), x => x.Id == pending[0].Id);
+            logs.FailSyncTableLog(new[] { pending[0].Id }, "server down");
+            Assert.DoesNotContain(logs.listToSyncTableLog(DateTime.Now.Date, true, Table, 100), x => x.Id == pending[0].Id);
+            logs.ClearSyncTableLog(DateTime.Now.AddMinutes(1));
+            Assert.Equal(pending.Count, logs.CountLogsByTableNames(Table));
+
+            // A synced log is no longer offered either, and only synced logs are cleared.
             logs.FinishSyncTableLog(new[] { pending[1].Id });
             Assert.Equal(pending.Skip(2).Select(x => x.Id), logs.listToSyncTableLog(DateTime.Now.Date, true, Table, 100).Select(x => x.Id));
             logs.ClearSyncTableLog(DateTime.Now.AddMinutes(1));
             Assert.Equal(3, logs.CountLogsByTableNames(Table));
+            // The changes still waiting for the server outlive the clearing.
+            Assert.Equal(pending.Skip(2).Select(x => x.Id), logs.listToSyncTableLog(DateTime.Now.Date, true, Table, 100).Select(x => x.Id));
         }
 
         [Fact]
